Asset bundle loading has two nearly identical coroutines, and both handle failures badly. Requests that arrive while a load is running wait on a shared lock and get no promise about the order they run in. A bundle that downloads but cannot be opened ends in an exception, with no message to the user. An asset name missing from its bundle hands null to the caller's callback. A callback that throws leaves its bundle loaded.

Rework the loading so that requests run one at a time in the order they were made, through a single path. Every failure should show the usual load-failed message box. The callback should only ever receive a real asset, and one bad request must not affect the ones queued behind it. Both public overloads keep their signatures.

Both `LoadAssetBundle<T>` overloads validate the names and then start their own coroutine. The two `LoadAssetBundleAsync` bodies are the same line for line. The only difference is whether `parent` is passed to the callback. Each body starts with `yield return new WaitUntil(() => !m_LoadAssetBundleLock)` and sets the lock. It then downloads through `UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0)`, opens the bundle, loads one asset and invokes the callback. After a `WaitForFixedUpdate` it unloads the bundle with `Unload(false)`. A `finally` clears the lock.

The lock gives mutual exclusion but not ordering. When a long download finishes, every coroutine parked on `WaitUntil` becomes eligible in the same frame. Whichever one Unity resumes first takes the lock, and nothing in these lines ties that to the order of the calls. For a screen that asks for several pieces in sequence, it is more predictable if they arrive in that sequence. Every waiter also evaluates its predicate every frame, which is wasted work.

The success branch has two holes. `DownloadHandlerAssetBundle.GetContent(uwr)` can return null when the bytes are not a usable bundle. The next line, `bundle.LoadAssetAsync(assetName)`, then throws a NullReferenceException. The `finally` clears the lock, but the user sees nothing and the caller is never told. The second hole is a missing asset name. `request.asset` comes back null and the code invokes `loadCompleted` with null anyway. A caller that instantiates what it receives will then fail in its own code, far from the real cause.

A third weakness is the throwing callback. The comment says the `finally` clears the lock when a callback throws, and that is true. But the exception skips `bundle.Unload(false)`, so the bundle stays loaded. A later request for the same bundle will then probably fail to open it, because another copy of the same files is still loaded.

I want one queue of pending requests and a single coroutine that drains it. A private request type holds the bundle name, asset name, version, parent and a delivery action taking `(UnityEngine.Object, GameObject)`. The first overload wraps its `LoadCompleted<UnityEngine.Object>` as `(asset, parent) => loadCompleted?.Invoke(asset)` and stores a null parent. The second wraps its delegate as `(asset, owner) => loadCompleted?.Invoke(asset, owner)` and stores the given `parent`. In the second overload the lambda parameter is named `owner`, because `parent` is already a method parameter there and reusing the name would shadow it. With both overloads reduced to building a request, the duplicated coroutine disappears. There is only one loading path to keep correct.

I considered keeping the two coroutines and patching the null checks into each. That would mean copying every fix twice and still not solve the ordering. I also considered keeping `WaitUntil` and adding a ticket counter so each coroutine waits for its number. That adds state for what a `Queue<T>` from the already imported `System.Collections.Generic` gives directly. The queue also removes the per-frame polling.

Starting the coroutine needs care. A private enqueue method adds the request. If `m_LoadAssetBundleLock` is false, it sets the lock to true before calling `StartCoroutine`, so a second request in the same frame just joins the queue. The coroutine loops while the queue has entries and dequeues one at a time. A request added while a load is in flight is picked up when the loop comes back around. Between the loop's last `Count` check and the `finally` there is no yield, so no request can slip in after the check and be stranded. The lock keeps its name but changes meaning: it now says that the queue coroutine is running, and I rewrite its comment to say so.

Each failure gets the same handling. A network or HTTP error shows `"加载资源失败\n\n请重试或更新App版本"`, logs `uwr.error` and continues to the next request. A null bundle shows the same box and logs the bundle name. A null asset shows the box, logs both names and skips the callback, but the bundle is still unloaded after the `WaitForFixedUpdate`. `continue` inside the `using` disposes the web request, and doing that inside the iterator's try-finally is legal C#.

The callback call gets its own try/catch, which C# allows inside an iterator as long as no `yield` sits within it. A throwing callback is passed to `Debug.LogException`. The bundle is still unloaded and the queue carries on. The "End" log line appears only after a successful delivery. That matches today, where a throw, an error or a crash before the callback all skip it.

Suppose `LoadAssetBundle<GameObject>("sofa", "Sofa01", 3, cb)` is called, and the downloaded bundle has no asset named Sofa01. Today `cb` runs with null, the bundle is unloaded and "End: sofa | Sofa01" is logged. After the change, the user sees the load-failed message box and `cb` does not run. The log shows "Asset not found: sofa | Sofa01", the bundle is unloaded and no "End" line follows.

Now suppose requests for "a", then "b", then "c" arrive while "x" is still loading. Today all three wait on the lock, and which goes first after "x" is up to the order Unity resumes them. After the change they run a, b, c.

Some edge cases stay as they are. Empty names are still rejected silently before anything is queued. `AssetBundleUrl` is still read when the download starts, not when the request is made, as it is today after the lock wait. If something outside the callback throws, the `finally` still clears the lock and requests left in the queue wait for the next call, which restarts the coroutine and drains them. If the coroutine is cut off because the Helper instance is destroyed, the lock probably stays set, just as today's lock would. That is unchanged and out of scope.

Callers need nothing new. Both public signatures, the delegate types and the unused generic `T` stay exactly as they are. The other Helper members and the shared `AssetBundleUrl` are untouched. The only differences a caller can notice are the ones the task asks for: no null asset in callbacks, a message box for an unopenable bundle or a missing asset, call-order execution, and a throwing callback no longer leaving its bundle loaded. I also update the file's header comment to describe the queue.

Tests should pin down several things. Three requests queued together reach their callbacks in call order. A missing asset name never invokes the callback. A callback that throws does not stop the next queued request from completing. Once the queue drains, a fresh request starts loading again instead of waiting forever.

@@ -3,8 +3,9 @@
  * MonoBehaviour and are reached through the MonoSingletion instance. Static fields hold product
  * and store selections, cached screenshot sprites, and two version numbers kept in PlayerPrefs.
  * The coroutines count down a shared counter while raising OnCutDown, capture the screen into one
- * of five sprite slots, and download an asset bundle by name and version, load one asset from it
- * and pass that asset to a callback. The static methods validate phone numbers, show a message box
+ * of five sprite slots, and work through a queue of asset bundle loads in call order, downloading
+ * each bundle by name and version, loading one asset from it and passing that asset to a callback.
+ * The static methods validate phone numbers, show a message box
  * prefab, set a layer through a hierarchy, convert and rotate textures, delete files and intersect
  * 3D lines.
  */
@@ -36,6 +37,19 @@
     public delegate void CutDownDelegate();
 
     /// <summary>
+    /// One queued load: what to fetch and how to hand the result back. Both public overloads turn
+    /// their callback into Deliver, so the queue runs a single loading path.
+    /// </summary>
+    private class AssetBundleLoadRequest
+    {
+        public string BundleName;
+        public string AssetName;
+        public uint Version;
+        public GameObject Parent;
+        public Action<UnityEngine.Object, GameObject> Deliver;
+    }
+
+    /// <summary>
     /// Raised on each countdown tick, when g_cutDownCount already holds the seconds that remain.
     /// </summary>
     public static event CutDownDelegate OnCutDown;
@@ -236,8 +250,13 @@
     }
 
     /// <summary>
-    /// Shared by both loading coroutines; the first coroutine's comment explains how it is held and
-    /// cleared.
+    /// Loads waiting their turn, in the order they were requested; only the queue coroutine takes
+    /// from it.
+    /// </summary>
+    private static readonly Queue<AssetBundleLoadRequest> m_LoadAssetBundleQueue = new Queue<AssetBundleLoadRequest>();
+    /// <summary>
+    /// True while the queue coroutine is running; a new request starts that coroutine only when
+    /// this is false, and the coroutine's finally clears it.
     /// </summary>
     private static bool m_LoadAssetBundleLock = false;
     public void LoadAssetBundle<T>(string bundleName, string assetName, uint version, LoadCompleted<UnityEngine.Object> loadCompleted)
@@ -246,7 +265,14 @@
         if (bundleName == "" || assetName == "")
             return;
 
-        StartCoroutine(LoadAssetBundleAsync(bundleName, assetName, version, loadCompleted));
+        EnqueueAssetBundleLoad(new AssetBundleLoadRequest
+        {
+            BundleName = bundleName,
+            AssetName = assetName,
+            Version = version,
+            Parent = null,
+            Deliver = (asset, parent) => loadCompleted?.Invoke(asset)
+        });
     }
 
     /// <summary>
@@ -257,117 +283,113 @@
         if (bundleName == "" || assetName == "")
             return;
 
-        StartCoroutine(LoadAssetBundleAsync(bundleName, assetName,
-            version, parent, loadCompleted));
-    }
-
-    IEnumerator LoadAssetBundleAsync(string bundleName, string assetName, uint version, LoadCompleted<UnityEngine.Object> loadCompleted)
-    {
-        // Both overloads share this static lock, so only one download and load runs at a time.
-        // The finally clears it on every exit path, a throwing callback included, or later loads
-        // would wait forever.
-        yield return new WaitUntil(() => !m_LoadAssetBundleLock);
-        m_LoadAssetBundleLock = true;
+        EnqueueAssetBundleLoad(new AssetBundleLoadRequest
+        {
+            BundleName = bundleName,
+            AssetName = assetName,
+            Version = version,
+            Parent = parent,
+            Deliver = (asset, owner) => loadCompleted?.Invoke(asset, owner)
+        });
+    }
+
+    /// <summary>
+    /// Queues a request and starts the queue coroutine if none is running; a running one picks the
+    /// request up after the loads already waiting.
+    /// </summary>
+    private void EnqueueAssetBundleLoad(AssetBundleLoadRequest loadRequest)
+    {
+        m_LoadAssetBundleQueue.Enqueue(loadRequest);
+        if (!m_LoadAssetBundleLock)
+        {
+            m_LoadAssetBundleLock = true;
+            StartCoroutine(ProcessAssetBundleQueue());
+        }
+    }
+
+    IEnumerator ProcessAssetBundleQueue()
+    {
+        // Runs the waiting loads one at a time, in the order they were queued, so only one download
+        // and load is in flight. The finally clears the lock on every exit path, so a later request
+        // can always start the queue again.
         try
         {
-            while (!Caching.ready) yield return null;
-
-            Debug.Log("Start: " + bundleName + " | " + assetName);
-
-            string url = AssetBundleUrl + bundleName;
-
-            // With a version number and a CRC of 0, Unity's cache serves a bundle already stored
-            // for this URL and version and downloads it otherwise; 0 skips the CRC check.
-            using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0))
-            {
-                yield return uwr.SendWebRequest();
-
-                // On either kind of error the callback is not called, so the user sees only the
-                // message box.
-                if (uwr.isNetworkError || uwr.isHttpError) // 资源下载失败
+            while (m_LoadAssetBundleQueue.Count > 0)
+            {
+                AssetBundleLoadRequest loadRequest = m_LoadAssetBundleQueue.Dequeue();
+
+                while (!Caching.ready) yield return null;
+
+                Debug.Log("Start: " + loadRequest.BundleName + " | " + loadRequest.AssetName);
+
+                string url = AssetBundleUrl + loadRequest.BundleName;
+
+                // With a version number and a CRC of 0, Unity's cache serves a bundle already stored
+                // for this URL and version and downloads it otherwise; 0 skips the CRC check.
+                using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(url, loadRequest.Version, 0))
                 {
-                    Helper.ShowMessageBox("加载资源失败\n\n请重试或更新App版本");
-
-                    Debug.Log(uwr.error);
-                    m_LoadAssetBundleLock = false;
-                }
-                else // 资源下载成功
-                {
+                    yield return uwr.SendWebRequest();
+
+                    // On any failure the callback is not called, so the user sees only the message
+                    // box, and the queue moves on to the next request.
+                    if (uwr.isNetworkError || uwr.isHttpError) // 资源下载失败
+                    {
+                        Helper.ShowMessageBox("加载资源失败\n\n请重试或更新App版本");
+
+                        Debug.Log(uwr.error);
+                        continue;
+                    }
+
                     while (!Caching.ready) yield return null;
                     AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(uwr);
+                    if (bundle == null)
+                    {
+                        // The download succeeded but its content could not be opened as a bundle.
+                        Helper.ShowMessageBox("加载资源失败\n\n请重试或更新App版本");
+
+                        Debug.Log("Bundle could not be opened: " + loadRequest.BundleName);
+                        continue;
+                    }
 
                     while (!Caching.ready) yield return null;
-                    AssetBundleRequest request = bundle.LoadAssetAsync(assetName);
+                    AssetBundleRequest request = bundle.LoadAssetAsync(loadRequest.AssetName);
                     yield return request;
 
                     while (!request.isDone || !Caching.ready) yield return null;
                     var loadedAsset = request.asset;
-                    // The callback runs before the bundle is unloaded, so the asset is usable
-                    // inside it; Unload(false) then frees the bundle but keeps loaded assets, this
-                    // one included, alive.
-                    loadCompleted?.Invoke(loadedAsset);
+                    bool delivered = false;
+                    if (loadedAsset == null)
+                    {
+                        // The bundle holds no asset by that name; the callback never gets null.
+                        Helper.ShowMessageBox("加载资源失败\n\n请重试或更新App版本");
+
+                        Debug.Log("Asset not found: " + loadRequest.BundleName + " | " + loadRequest.AssetName);
+                    }
+                    else
+                    {
+                        // The callback runs before the bundle is unloaded, so the asset is usable
+                        // inside it; Unload(false) then frees the bundle but keeps loaded assets,
+                        // this one included, alive. The parent given with the request is handed
+                        // back unchanged. A throwing callback is logged, and the bundle is still
+                        // unloaded and the queue carries on.
+                        try
+                        {
+                            loadRequest.Deliver(loadedAsset, loadRequest.Parent);
+                            delivered = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
 
                     yield return new WaitForFixedUpdate();
                     bundle.Unload(false);
 
                     while (!Caching.ready) yield return null;
-                    m_LoadAssetBundleLock = false;
-
-                    Debug.Log("End: " + bundleName + " | " + assetName);
-                }
-            }
-        }
-        finally
-        {
-            m_LoadAssetBundleLock = false;
-        }
-    }
-
-    IEnumerator LoadAssetBundleAsync(string bundleName, string assetName,
-        uint version, GameObject parent, LoadCompletedWithParent<UnityEngine.Object> loadCompleted)
-    {
-        yield return new WaitUntil(() => !m_LoadAssetBundleLock);
-        m_LoadAssetBundleLock = true;
-        try
-        {
-            while (!Caching.ready) yield return null;
-
-            Debug.Log("Start: " + bundleName + " | " + assetName);
-
-            string url = AssetBundleUrl + bundleName;
-
-            using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0))
-            {
-                yield return uwr.SendWebRequest();
-
-                if (uwr.isNetworkError || uwr.isHttpError) // 资源下载失败
-                {
-                    Helper.ShowMessageBox("加载资源失败\n\n请重试或更新App版本");
-
-                    Debug.Log(uwr.error);
-                    m_LoadAssetBundleLock = false;
-                }
-                else // 资源下载成功
-                {
-                    while (!Caching.ready) yield return null;
-                    AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(uwr);
-
-                    while (!Caching.ready) yield return null;
-                    AssetBundleRequest request = bundle.LoadAssetAsync(assetName);
-                    yield return request;
-                    while (!request.isDone || !Caching.ready) yield return null;
-                    var loadedAsset = request.asset;
-                    // parent is handed back unchanged, so the caller can place the asset under the
-                    // object it chose when it started the load.
-                    loadCompleted?.Invoke(loadedAsset, parent);
-
-                    yield return new WaitForFixedUpdate();
-                    bundle.Unload(false);
-
-                    while (!Caching.ready) yield return null;
-                    m_LoadAssetBundleLock = false;
-
-                    Debug.Log("End: " + bundleName + " | " + assetName);
+
+                    if (delivered)
+                        Debug.Log("End: " + loadRequest.BundleName + " | " + loadRequest.AssetName);
                 }
             }
         }
